The spatial grid always uses a cell size of 500. Other code can read the value, but nothing outside the service can choose a different one, so a map with tightly packed units or very long ranges has to live with a size tuned for something else. Let the creator of the grid pick the cell size, and let it be changed while the grid is in use. The reported size must always match the grid items currently handed out, even right after a change. Sizes that are not positive must be rejected. Code that picks nothing keeps 500.

The cell size lives in a private field, cellSize, initialised to 500. The only public member around it is the CellSize getter. The field is not readonly, which suggests someone expected it to vary, but there is no public way to set it. Whoever wants another size has to change the source, and that changes it for every grid in the game at once.

That matters because cell size is the main tuning knob of a uniform grid. If cells are much larger than the distances being searched, each cell holds many entities and a lookup has to sift through them. If cells are much smaller, a lookup has to walk many cells. The right value depends on unit density and on typical ranges, which probably differ between maps, so a single literal cannot suit them all.

The simplest answer would be a public setter on CellSize that writes the field directly. I don't want that, because the field has two audiences. The grid-preparing job gets it as its cellSize when a rebuild is scheduled, and outside readers get it through CellSize, presumably to turn positions into cells when they search the grid items. Both have to see the same number for a given set of items.

Here is a concrete case. Suppose a rebuild has run with 500 and someone then asks for 200. With a direct setter, CellSize says 200 at once, while the items from GetActiveGridItems were still prepared with 500. If cells come from dividing a coordinate by the size and rounding down, which I assume but have not confirmed in the job, an entity at x = 1300 sits in column 2 of the existing items, while a reader using 200 looks in column 6. The search would quietly miss it until the next rebuild, with no error to point at the cause.

So I keep two values. cellSize stays what it is in practice today, the size the latest rebuild works with, and a new _requestedCellSize holds what the next rebuild should use. SetCellSize writes only the second one. ScheduleRebuild copies the request into cellSize as its first step, before it looks at the dirty flags. In the example, CellSize keeps answering 500 after the call, the reader still looks in column 2, and once the next rebuild is scheduled both the items and the property move to 200 together.

Forcing a rebuild inside SetCellSize would also keep the two in step, but I reject it. The manager schedules its own rebuild through ScheduleRebuild, and a second rebuild started from a setter could touch native arrays while jobs are still using them. Waiting for the next scheduled rebuild costs at most one stale-but-consistent cycle and leaves the timing with the code that owns the job handles.

Applying the request at the top of ScheduleRebuild also settles a few smaller cases. A rebuild that finds nothing registered still takes the new size, so a grid configured before any unit appears reports the right number early. Several SetCellSize calls between two rebuilds simply collapse to the last one. The job struct receives the size by value, so a request made after scheduling cannot reach work already in flight. During that window CellSize already gives the new size, which is what code chaining its own jobs onto the returned handle needs, since those jobs will run against the new items.

For the starting value I add a constructor that takes the size and keep an explicit parameterless one that forwards DefaultCellSize, which is 500. The manager creates the service with no arguments, and that call must go on compiling and getting the same grid. A single constructor with an optional parameter would satisfy that call as well, but it would not meet a generic new() constraint, whereas the implicit constructor the class has now does. Two constructors avoid that loss for a couple of lines. Both fields start at the same value, so CellSize is meaningful before the first rebuild, as it is now.

A size of zero or below has no sensible meaning, and zero would probably end in a division by zero inside a job, far from whoever passed it. I check it where it enters, in both the constructor and SetCellSize, and throw an ArgumentOutOfRangeException carrying the parameter name and the value. Clamping to 1 would be gentler, but it would turn a configuration mistake into an extremely fine grid that only shows up as slowness. A rejected call throws before anything is assigned, so the previous request stays in force. I set no upper limit, because a huge cell merely puts everything together and stays correct.

Nothing in the registration path has to change. Cell size is a property of the grid and not of any entity, so I don't mark the service dirty when it changes. Going by transformDirty, that flag is about membership and the transform array, and raising it would trigger unrelated work. Entities and their Ids are untouched by a resize.

What I still have to check is whether any consumer copies CellSize once at startup and holds on to it, or hard-codes 500. Either would be harmless today and wrong the first time someone calls SetCellSize. The comments on CellSize and GetActiveGridItems therefore say plainly that the two belong together and should be read again after each rebuild. Existing callers never request a different size, so for them cellSize is set to the value it already holds.

Tests should pin the timing more than the arithmetic. A service built without arguments reports 500, and one built with 200 reports 200. After SetCellSize(200) on a default service, CellSize is still 500, and it becomes 200 once ScheduleRebuild has run, including on an empty grid. Passing 0 or -1 throws from both entry points and leaves an earlier valid request in place. With one registered entity, a play-mode test could also compare its grid item before and after a resize, to confirm that the job really receives the new size.

@@ -6,6 +6,8 @@
  * job, a parallel grid-preparation job and a sort of the grid items. Callers must complete the
  * returned handle before they read GetActiveEntityData or GetActiveGridItems or call
  * SyncWorldPositionsBack. All native memory is persistent and is released by Dispose.
+ * The cell size is chosen at construction and can be changed later with SetCellSize. A change is
+ * held back until the next rebuild, so CellSize always matches the grid items of the latest one.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -33,7 +35,19 @@
     /// </summary>
     private bool dirty;
     private bool _hasRemovedSlots;
-    private int cellSize = 500;
+
+    /// <summary>
+    /// Cell size used when the constructor is given none.
+    /// </summary>
+    public const int DefaultCellSize = 500;
+
+    /// <summary>
+    /// cellSize is the size the latest rebuild works with, and _requestedCellSize is the size the
+    /// next rebuild will take over. They differ only between a SetCellSize call and the rebuild
+    /// that follows it.
+    /// </summary>
+    private int cellSize;
+    private int _requestedCellSize;
 
     /// <summary>
     /// The native arrays share one capacity that can exceed the entity count; only the first
@@ -53,7 +67,45 @@
     private int activeCount;
 
     public int ActiveCount => activeCount;
+
+    /// <summary>
+    /// Cell size of the latest scheduled rebuild, or the initial size before the first one.
+    /// A SetCellSize call shows up here only once the next rebuild is scheduled.
+    /// </summary>
     public int CellSize => cellSize;
+
+    public SpatialGridService() : this(DefaultCellSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates the service with the given cell size, which must be positive.
+    /// </summary>
+    public SpatialGridService(int initialCellSize)
+    {
+        CheckCellSize(initialCellSize, nameof(initialCellSize));
+        // Both start out equal, so CellSize is already meaningful before the first rebuild.
+        cellSize = initialCellSize;
+        _requestedCellSize = initialCellSize;
+    }
+
+    /// <summary>
+    /// Requests a new cell size, which must be positive. It takes effect with the next
+    /// rebuild; of several requests before that rebuild, the last one wins.
+    /// </summary>
+    public void SetCellSize(int newCellSize)
+    {
+        CheckCellSize(newCellSize, nameof(newCellSize));
+        // cellSize is left alone here. The current grid items were prepared with it, and readers
+        // would look in the wrong cells if CellSize changed before the items did.
+        _requestedCellSize = newCellSize;
+    }
+
+    private static void CheckCellSize(int value, string paramName)
+    {
+        if (value <= 0)
+            throw new System.ArgumentOutOfRangeException(paramName, value, "Cell size must be positive.");
+    }
 
     public void Register(SpatialEntity entity)
     {
@@ -138,10 +190,14 @@
     /// <summary>
     /// Compacts removed slots, then schedules the position-caching,
     /// grid-preparing and sort jobs. Caller must Complete the returned handle
-    /// before accessing native arrays.
+    /// before accessing native arrays. A size passed to SetCellSize takes
+    /// effect here.
     /// </summary>
     public JobHandle ScheduleRebuild()
     {
+        // This comes first so that a rebuild without any entities takes over the new size too.
+        cellSize = _requestedCellSize;
+
         // This is captured here because both flags are cleared further down.
         bool transformDirty = dirty || _hasRemovedSlots;
 
@@ -230,6 +286,7 @@
             collisionHeights = _nativeCollisionHeight.GetSubArray(0, activeCount),
             entityData = entityDataView,
             gridItems = gridItemsView,
+            // Copied by value, so a later SetCellSize cannot reach jobs that are already scheduled.
             cellSize = cellSize
         };
         // Batches of 64 indices. The job depends on positionHandle, so it reads positions only
@@ -263,6 +320,11 @@
         return entityData.GetSubArray(0, activeCount);
     }
 
+    /// <summary>
+    /// Returns the sorted grid items of the latest rebuild. They were prepared with
+    /// the current CellSize, so read both again after each rebuild instead of
+    /// keeping either one.
+    /// </summary>
     public NativeArray<GridItem> GetActiveGridItems()
     {
         return gridItems.GetSubArray(0, activeCount);
